The debug menu only lists servers and shows its right-hand column (Exit Menu, Reset Policy State and the download and WebApi toggles) when a bundled server address file is found. The file is looked up only at an Android package path. On any build without it, the menu shows just the login column. There is no way to pick a server and no way back to the start screen except by logging in. The menu should always offer the servers the server reply listed, using the bundled list only to choose and order them when it exists, and it should always show the right-hand column.

Today fsmDebugMenu draws its left column, login, remove id, debug login and cache clear, and then checks hostList_. When hostList_ is null it returns 0 straight away. That skips both the middle server column and the right column holding Exit Menu, Reset Policy State and the two toggles. hostList_ is null whenever getHostListTable finds no text or finds no server_address key. The path it reads is built as a jar:file URL into the package's assets folder, so on any platform other than an Android package, and on Android builds that ship without the file, the debug menu is cut down to one column.

This matters more than it first looks. fsmDebugMenu is only reached from fsmIdle's "Debug Start" button, which appears only when serverCount_ is above 1. That count comes from createServerList, which has already stored every server from the getServers reply in configs.ServerSettings, keyed by web URL with an env name inside. So in exactly the situation where the debug menu is reachable, the list of servers to choose from is already in hand. The menu refuses to show it only because the bundled file is absent. Worse, the Exit Menu button is in the skipped column, so once a tester opens the debug menu the only ways out are the two login buttons.

I want the server column to draw in every case. The bundled list still decides which servers appear and in what order when it exists. Without it, the column falls back to every entry in ServerSettings. The right column should no longer depend on hostList_ at all. Nothing in that column uses the host list: the toggles read and write configs, the reset writes PolicyDispHash, and Exit Menu transitions to fsmIdle.

To keep fsmDebugMenu readable, I am moving the work of "which servers, in what order" into one private method that returns pairs of env name and web URL. With a bundled list it does what the menu does today. It builds the env-to-URL map from ServerSettings, where the last server enumerated wins when two share an env. Then it walks the keys "1" to Count and skips null rows. Without a bundled list it takes ServerSettings directly. The drawing loop in fsmDebugMenu then iterates these pairs and no longer cares where they came from. The iports map is currently rebuilt at the top of fsmDebugMenu on every GUI call, and it is only used by the server loop. It moves into the new method and is still rebuilt on every call, so the cost is the same as now.

One alternative the code suggests is to build a fake hostList_ from ServerSettings in Start, so the existing loop just works. I am rejecting that. Start runs before fsmDecideServer has fetched the list, so ServerSettings is not ready then. hostList_ also has a documented meaning, the rows of the bundled file, and Start and fsmDebugMenu branch on whether it is null. Another option is to keep the early return but move it below the right column. That would restore Exit Menu but still leave testers unable to switch servers, which is the more useful half.

For the fallback order I am sorting by env name and then by web URL, both with StringComparer.Ordinal. Dictionary enumeration order is not something to show testers as if it meant anything. Ordinal comparison keeps the order the same on every device whatever its culture. The tie-break on URL also fixes a quieter weakness. Listing from ServerSettings directly means two servers sharing one env both get a button, whereas the env-to-URL map would hide one of them. With a bundled list I am deliberately keeping today's semantics, including the KeyNotFoundException for a missing key or an unknown env name. Softening that is a separate decision and not what this task asks for.

The button drawing itself stays as it is. Each button's label is "Server \n" + env + "\n" + "ip: " + URL, prefixed with "> " when the URL equals configs.HostName. A click sets configs.hostName, calls configs.setup, and reloads debugLoginId_ from configs.DebugLoginId. The click changes configs while the loop is running, but the loop walks the returned list, not ServerSettings, so nothing is modified during enumeration.

I am also adding two small labels to the server column so the fallback is not confusing. A heading says whether the buttons come from the bundled list or from the server reply. A "No servers" label shows when the list is empty, which could happen if a bundled list names no rows. These are plain GUILayout.Label calls inside the existing scroll view, in the same IMGUI style as the rest of the menu.

As an example, say ServerSettings holds two entries: URL W2 with env "stg" and URL W1 with env "dev". configs.HostName is W1, and no bundled file exists. Today fsmDebugMenu draws the left column and returns, so no server buttons and no Exit Menu appear. With the change, the middle column shows the heading for the server list and then two buttons in env order. The first reads "> Server \ndev\nip: W1" and the second "Server \nstg\nip: W2". The right column shows Exit Menu, Reset Policy State, "DownloadTarget: …" and "WebApi: …" exactly as it does now when a bundled list exists.

As a second example, take a bundled list with rows "1" named "stg" and "2" named "dev", against the same ServerSettings. Today this gives the stg button and then the dev button. After the change it gives the same two buttons in the same order, now under the bundled-list heading. Because createServerList only sets the host itself when exactly one server is listed, and this menu only opens with two or more, nothing about which host is active changes until a button is pressed.

A few comments become false and need mending. Start's comment says a null host list means the debug menu draws no server column. The hostList_ summary should mention the fallback. The fsmDebugMenu summary says the middle column holds bundled servers. The comment above the old early return disappears along with the return. The comment about keys "1" to Count and the KeyNotFoundException moves to the new method's summary, because that is where the rows are now read.

Nothing outside this class should notice except through the menu itself. The public KeyDown hook, the state names and the flow through fsmCheckStatus and fsmLogin are untouched. TitleTopController's login error window is not involved. The new method is private and uses only what the file already uses: Configs.ServerSettings, envKey_g, and System.Linq, which is already imported, for OrderBy and ThenBy.

A test should pin down four things. With hostList_ null and ServerSettings holding several entries, the returned pairs cover every entry in ordinal env order, then URL order, and duplicates by env are both present. With a bundled list, the pairs follow rows "1" to Count and map names through the env table exactly as before. A null row is skipped. And the right column, in particular Exit Menu going back to fsmIdle, is reachable whether or not the bundled file exists.

@@ -87,7 +87,7 @@
 
         this.debugLoginId_ = configs.DebugLoginId;
         // A null host list means there is no bundled list; the configured host is then set up
-        // directly, and the debug menu draws no server column.
+        // directly, and the debug menu lists the servers from the server reply instead.
         this.hostList_ = Login.getHostListTable();
         if (null == this.hostList_)
         {
@@ -135,7 +135,7 @@
     /// <summary>
     /// Rows from the bundled host list, keyed by the position strings "1", "2" and so on, each with
     /// a "name" that has to match a server's env value. Null when the file is missing or has no
-    /// server_address key.
+    /// server_address key; the debug menu then offers every entry of Configs.ServerSettings.
     /// </summary>
     private Dictionary<string, object> hostList_;
 
@@ -186,6 +186,55 @@
         }
 
         return (Dictionary<string, object>)root["server_address"];
+    }
+
+    /// <summary>
+    /// Servers offered in the debug menu's middle column, as pairs of env name and web URL.
+    /// With a bundled host list, rows are fetched by the keys "1" to Count, so the keys must be
+    /// consecutive, and a missing key or a name with no matching env in ServerSettings throws
+    /// KeyNotFoundException. Without a bundled list every ServerSettings entry is offered,
+    /// ordered by env name and then by web URL, so servers sharing an env are all listed.
+    /// </summary>
+    private List<KeyValuePair<string, string>> getDebugServerEntries(Configs configs)
+    {
+        var entries = new List<KeyValuePair<string, string>>();
+
+        if (null == this.hostList_)
+        {
+            var ordered = configs.ServerSettings
+                .OrderBy(pair => (string)pair.Value[Login.envKey_g], System.StringComparer.Ordinal)
+                .ThenBy(pair => pair.Key, System.StringComparer.Ordinal);
+            foreach (var pair in ordered)
+            {
+                var env = (string)pair.Value[Login.envKey_g];
+                entries.Add(new KeyValuePair<string, string>(env, pair.Key));
+            }
+            return entries;
+        }
+
+        // Map from env name to web URL. If two servers share an env, the one enumerated last wins.
+        var iports = new Dictionary<string, string>();
+        foreach (var web in configs.ServerSettings.Keys)
+        {
+            var setting = configs.ServerSettings[web];
+            var env = (string)setting[Login.envKey_g];
+            iports[env] = web;
+        }
+
+        for (var i = 0; i < this.hostList_.Count; i++)
+        {
+            var no = (i + 1).ToString();
+            var row = (Dictionary<string, object>)this.hostList_[no];
+            if (null == row)
+            {
+                continue;
+            }
+
+            var env = row["name"].ToString();
+            entries.Add(new KeyValuePair<string, string>(env, iports[env]));
+        }
+
+        return entries;
     }
 
     private string debugLoginId_ = string.Empty;
@@ -420,8 +469,9 @@
     }
 
     /// <summary>
-    /// Draws a three-column IMGUI debug menu on every GUI call: login actions on the left, bundled
-    /// servers in the middle and settings toggles on the right.
+    /// Draws a three-column IMGUI debug menu on every GUI call: login actions on the left, servers
+    /// from the bundled list or, without one, from the server reply in the middle, and settings
+    /// toggles on the right.
     /// </summary>
     private int fsmDebugMenu(int signal)
     {
@@ -435,15 +485,6 @@
         var butt_sizey = 40;
 
         var configs = ServiceLocator<Configs>.Instance;
-        // Rebuilt on every call as a map from env name to web URL. If two servers share an env,
-        // the one enumerated last wins.
-        var iports = new Dictionary<string, string>();
-        foreach (var web in configs.ServerSettings.Keys)
-        {
-            var setting = configs.ServerSettings[web];
-            var env = (string)setting[Login.envKey_g];
-            iports[env] = web;
-        }
 
         GUILayout.BeginArea(new Rect(10, 30, 280, 420));
         this.guiLeftColScrollPosition_ = GUILayout.BeginScrollView(this.guiLeftColScrollPosition_);
@@ -494,31 +535,22 @@
         GUILayout.EndScrollView();
         GUILayout.EndArea();
 
-        // Without a bundled host list neither the server column nor the right column is drawn, so
-        // Exit Menu and the toggles are not shown.
-        if (null == this.hostList_)
-        {
-            return 0;
-        }
-
         GUILayout.BeginArea(new Rect(300, 30, 200, 420));
         this.guiServerScrollPosition_ = GUILayout.BeginScrollView(this.guiServerScrollPosition_);
 
-        // Rows are fetched by the keys "1" to Count, so the keys must be consecutive. A missing
-        // key, or a name with no matching env in iports, throws KeyNotFoundException. Example:
-        // rows "1" and "2" give two buttons, and the one whose URL equals configs.HostName is
-        // prefixed with "> ".
-        for (var i = 0; i < this.hostList_.Count; i++)
-        {
-            var no = (i + 1).ToString();
-            var row = (Dictionary<string, object>)this.hostList_[no];
-            if (null == row)
-            {
-                continue;
-            }
-
-            var env = row["name"].ToString();
-            var iport = iports[env];
+        // The column is drawn with or without a bundled host list, and the heading tells which
+        // source the buttons come from. Example: two servers give two buttons, and the one whose
+        // URL equals configs.HostName is prefixed with "> ".
+        var servers = this.getDebugServerEntries(configs);
+        GUILayout.Label(null == this.hostList_ ? "Servers (from server list)" : "Servers (bundled list)");
+        if (0 == servers.Count)
+        {
+            GUILayout.Label("No servers");
+        }
+        foreach (var server in servers)
+        {
+            var env = server.Key;
+            var iport = server.Value;
             var param = "Server \n" + env
                         + "\n" + "ip: " + iport;
             if (iport == configs.HostName)
